Once a player replaces a photo cube's picture, there is no way back. The chosen image is kept as a PNG named after the cube, and it is loaded onto the plane again at every start. The only option is to pick yet another image.

Players need a reset action that:
- deletes the stored picture for that cube,
- puts back the texture the plane had before any photo was applied, and
- shows a short message saying what happened, including when there was nothing to remove or the file could not be deleted.

Interface code also needs a way to ask whether a cube currently has a saved photo, so it can offer the reset only when it applies.

Today `Start` builds the single `ImagePickerData`, then starts `ScanForFile`. `ScanForFile` reads `this.path`, and if the PNG exists there it sets `imageSetter` to `SetTextureOnMaterial` and hands the file to `ProcessImage`. `OnBtnPress_ImageUpload` reuses the same data object and sets `fileName` to the object's name, the same name `path` is built from. The picture the player picks is therefore probably written to that same location. Nothing ever deletes it, so a replaced picture is permanent in practice.

The texture the plane started with is never recorded either. Once `SetTextureOnMaterial` or `ImagePickerCallback` assigns a new `mainTexture`, the original is gone from the component's point of view. Deleting the file by hand would only help after a restart, and nothing in the game can do it.

The fix needs three pieces:
- the original texture remembered early enough,
- a public button handler in the style of `OnBtnPress_ImageUpload` that removes the file and restores that texture, and
- a small query that tells UI code whether a saved photo exists.

The `OnGUI` label already draws `tempString`, but nothing in the class writes to it. That gives me a ready place to report the outcome of a reset without adding any new drawing code.

Timing of the capture matters. `StartCoroutine(this.ScanForFile())` runs the coroutine body immediately, up to its first `yield`. That means `ProcessImage` is called from inside `Start` and may set the texture before `Start` returns. The original has to be read from `testPlane.renderer.material.mainTexture` before that `StartCoroutine` call, not after it and not lazily in the reset handler. Reading it lazily would often capture the loaded photo instead. `testPlane` is assigned by the program right after `AddComponent<PictureManager>()`, and `Start` only runs later, so the plane is in place by then. I keep the capture in `Start` rather than `Awake` for that reason.

The reset handler:
- plays the same click sound as the upload button,
- reads `this.path` once, and deletes the file if it exists.

File deletion can fail, for example if the file is locked or the directory is read-only. In that case I do not restore the original texture. The file would still be there and would come back on the next start, so showing the original now would mislead the player. The handler logs, writes a failure message to `tempString`, and returns.

`File.Delete` throws `IOException` and `UnauthorizedAccessException` for these cases. I catch both, since the second does not derive from the first.

If there is no saved file, the handler still puts the original texture back. A picture can be on the plane without a file, for instance if the plugin failed to save it. Putting the original back is harmless either way. The message then says there was no saved photo, so the player is not told something was deleted when nothing was.

I considered restoring the original by re-running `ScanForFile`, or by driving the picker with some "default" setting. `ScanForFile` only ever loads a file; it has no path that restores anything. `useDefault` is a plugin setting whose meaning I would only be guessing at. Assigning the remembered texture directly is simpler and predictable.

I also leave `image` and `busy` alone. Destroying the replaced `Texture2D` is tempting for memory. But the texture handed to `SetTextureOnMaterial`, or exposed as `data.loadImage`, is probably owned by the picker, so freeing it here could break the plugin.

For the query I add a read-only public property. It returns false while `imagePicker` is still null, because `path` calls `imagePicker.GetInternalDir()` and would throw before `Start` has run. Otherwise it checks `System.IO.File.Exists` on `path`, written fully qualified the way `ScanForFile` already writes it.

The reset handler itself keeps the same precondition as `OnBtnPress_ImageUpload`: `Start` must have run. I say so in the header comment rather than adding a guard that the upload handler does not have either.

One more place has to change so the status text does not go stale. After a reset the label would keep saying the photo was reset even after the player uploads a new one. So both `SetTextureOnMaterial` and `ImagePickerCallback` clear `tempString` when a new image reaches the plane.

Take an object named Cube1 with `subDir` PhotoCube.
- Today: if internalDir/PhotoCube/Cube1.png exists, `Start` loads it, and it stays for every future session unless another image replaces it.
- With the reset: the file is deleted, the plane's texture becomes the one recorded in `Start`, and the label reads "Photo reset on Cube1". On the next start `ScanForFile` finds no file, so the original texture stays.
- If no file existed, the label reads "No saved photo on Cube1" and the original texture is still applied.
- If the delete throws, the label reads "Could not remove photo from Cube1" and the plane is left as it was.

Existing callers are unaffected. The "photo" command still calls `OnBtnPress_ImageUpload`, whose behaviour is unchanged. Reading `testPlane.renderer.material.mainTexture` still gives whatever was last applied.

A test should pin down four things:
- a saved file disappears after a reset and the plane's texture equals the one present before `Start` loaded anything;
- a reset without a file still restores the texture and reports that nothing was saved;
- the property flips from true to false across a reset;
- a failing delete leaves both the file and the texture untouched.

@@ -5,6 +5,10 @@
  * the PNG at path if it exists. Start must run before OnBtnPress_ImageUpload, which reuses that
  * data object and sets its file name to this object's name, the same name path uses. Images reach
  * the plane through SetTextureOnMaterial or through the callback's loadImage.
+ * Start also remembers the texture the plane had before any saved picture was applied.
+ * OnBtnPress_ImageReset, which likewise needs Start to have run, deletes the PNG at path and puts
+ * that texture back, reporting the outcome in the OnGUI label; HasCustomPhoto tells whether a
+ * saved picture exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +32,18 @@
 			return this.imagePicker.GetInternalDir() + "/" + PictureManager.subDir + "/" + base.gameObject.name + ".png";
 		}
 	}
+	public bool HasCustomPhoto
+	{
+		get
+		{
+			// Before Start the picker is unknown, so path cannot be built yet.
+			return this.imagePicker != null && System.IO.File.Exists(this.path);
+		}
+	}
 	private ElicitIce.ImagePickerData data;
 	private ElicitIce.ImagePicker imagePicker;
 	private Texture2D image;
+	private Texture originalTexture;
 	public bool useDefault;
 	private string tempString;
 	
@@ -49,6 +62,9 @@
 		this.data.maxHeight = 1024;
 		this.data.gameObject = this.imagePicker.name;
 		this.data.callback = new ElicitIce.ImageResultFunc(this.ImagePickerCallback);
+		// ScanForFile may apply a saved picture before its first yield, so the plane's own
+		// texture has to be remembered before it starts.
+		this.originalTexture = this.testPlane.renderer.material.mainTexture;
         StartCoroutine(this.ScanForFile());
     }
 		
@@ -62,15 +78,53 @@
 		this.imagePicker.StartImagePicker(this.data);
 	}
 
+	public void OnBtnPress_ImageReset()
+	{
+		AudioMgr.I.PlaySound(AudioMgr.I.aud_MouseClick, 1);
+
+		string path = this.path;
+		bool hadFile = System.IO.File.Exists(path);
+		if (hadFile)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+				Debug.Log ("Deleted:" + path);
+			}
+			catch (System.IO.IOException e)
+			{
+				// The picture would come back on the next start, so keep showing it.
+				Debug.Log ("Could not delete:" + path + " " + e.Message);
+				this.tempString = "Could not remove photo from " + base.gameObject.name;
+				return;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.Log ("Could not delete:" + path + " " + e.Message);
+				this.tempString = "Could not remove photo from " + base.gameObject.name;
+				return;
+			}
+		}
+
+		this.testPlane.renderer.material.mainTexture = this.originalTexture;
+		if (hadFile) {
+			this.tempString = "Photo reset on " + base.gameObject.name;
+		} else {
+			this.tempString = "No saved photo on " + base.gameObject.name;
+		}
+	}
+
 	public override void ImagePickerCallback(string result)
 	{
 		base.ImagePickerCallback(result);
 		this.testPlane.renderer.material.mainTexture = this.data.loadImage;
+		this.tempString = null;
 	}
 
 	private void SetTextureOnMaterial(Texture2D texture)
 	{
 		this.testPlane.renderer.material.mainTexture = texture;
+		this.tempString = null;
 	}
 
 	public static bool busy;
